The cool time on a battle skill slot is fragile and hard to read. If the slot is hidden during a countdown, it stays blocked when it comes back. Starting the cool time again mid-count lets the earlier count reopen the button too soon. A press still held when the countdown starts, or when the slot is hidden, can leave input control locked, and the pressed mark never clears. The cool-time sprite is never driven.

Wanted: countdowns that run on while hidden, restart at full length, always give control back, and show the remaining share on that sprite. Tick length and label numbers stay.

The slot's countdown lives entirely inside the RefreshData coroutine. set_cooltime clears _b_available, shows the label and starts the coroutine by name; the coroutine counts _inc upwards with a half-second wait per pass, and only when _cooltime <= _inc does it set _b_available again. The one thing that reopens the button on its own is therefore a loop whose progress exists nowhere else. If that loop dies, the slot has no memory of when it should have opened.

Unity does stop such a loop: deactivating a GameObject ends the coroutines running on it, and activating it again does not resume them. A HUD panel that is hidden in the middle of a countdown brings its slots back with _b_available still false and the label still showing. Calling set_cooltime on a slot that is already inactive is just as bad, because StartCoroutine refuses to run there while the gate has already been closed. In both cases only a call to reset_cooltime, or another set_cooltime that runs to its end, gets the button back.

The second weakness is overlap. set_cooltime never stops a countdown that is already running, so a second call leaves two loops alive with separate _inc values. Both write to the same label, and whichever finishes first opens the gate. A fresh cool time is then cut short by the older one. The HUD keeps its slots in a list that mgr_ingame walks over, so it is probably easy for several slots to be told to cool while some of them already are, though I still have to check what that loop calls.

The third one concerns input control. on_press_apply_skill locks control and sets _b_pressed, while on_release_apply_skill returns immediately when _b_available is false. If the cool time starts between press and release, the release bails out before it reaches any unlock and control stays locked. A slot hidden under the finger has a similar problem, since the release is probably never delivered to an inactive object. Nothing in the press or release guards resets _b_pressed either, so it cannot currently tell whether a press is held.

The smallest repair would be to stop the old coroutine at the top of set_cooltime and start a new one when the slot is enabled. That settles the overlap, but to resume correctly I would still need to know how much time passed while the slot was hidden, which means storing a start time anyway. Once the start time is stored, the loop has nothing left to contribute. I prefer to record Time.time in set_cooltime and derive everything else from it in Update.

That gives one function, refresh_cooltime, which computes the seconds left from _cooltime, the tick length and the start time. If nothing is left it writes 0 to the label and calls reset_cooltime, so the natural end and the early end share the same closing steps. Otherwise it updates the label and the sprite. Update calls it only while the gate is closed, so an idle slot costs one comparison per frame.

Take _cooltime 3 with the slot visible throughout. The present loop shows 3 at once, 2 after 0.5 seconds, 1 after 1.0, and opens at 1.5. The new arithmetic has 1.5 seconds left at the start, and 1.5 divided by 0.5 rounds up to 3; at 0.7 seconds there are 0.8 left, which is 1.6 ticks and rounds up to 2; at 1.5 seconds nothing is left and the slot opens. Rounding up is what matches the present labels, because a tick keeps its number until it is over.

Now hide the same slot at 0.7 seconds and show it again at 5 seconds. Today it returns with a 2 on the label and stays blocked. With the start time, the first Update after it returns finds 1.5 minus 5, which is minus 3.5 seconds left, and opens the gate. If it returns at 1.2 seconds instead, 0.3 seconds are left, the label goes to 1 and the slot opens on schedule. For the restart case, call set_cooltime at 0 and again at 1.0: today the first loop opens the button at 1.5, whereas with the start time overwritten it opens at 2.5.

A cool time of zero needs care. Today the first pass of the coroutine runs inside StartCoroutine, so the button is open again before set_cooltime returns. I keep that by calling refresh_cooltime at the end of set_cooltime rather than waiting for the next Update. The same early exit protects the fill calculation: the division by the total length is reached only when some time is left, which means the total is above zero.

The present loop reads _cooltime afresh on every pass, so a slot whose length changes mid-count adapts to the new value. I compute from the field on each refresh too, instead of freezing an end time in set_cooltime, so that behaviour carries over. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the cool time. _cool_shown only avoids building the same label string every frame, and set_cooltime resets it so that the first refresh always writes.

For the sprite, _spr_cool is already a public field beside the label, so it is the natural place for the remaining share, written to fillAmount from 1 down towards 0. It may well be unassigned on some prefabs, so both places that touch it check for null. Start hides it unless a countdown is already running, because set_cooltime can arrive before Start. fillAmount only has a visible effect on a sprite of the Filled type, and that still has to be checked on the prefab; I would rather leave the sprite type to the artist than force it from here.

For the held press, _b_pressed becomes a truthful flag. A small helper, cancel_press, does nothing unless a press is held; otherwise it clears the flag and unlocks control. The release uses it when the gate is closed, so control comes back but the skill is not used, and OnDisable uses it for a slot hidden under the finger. It checks mgr_input.singleton itself because OnDisable also runs during scene teardown. Being conditional on _b_pressed matters, since otherwise hiding any slot would undo a lock that somebody else holds.

When the gate is open, the release clears the flag and goes on as before, so a plain press followed by a release still takes the same route. I considered dropping the held press directly inside set_cooltime, but that would hand control back while the finger is still down, and the same touch could then act on whatever reads input next. Waiting for the release is the gentler choice. Catching up in Update rather than in OnEnable leaves at most a brief moment in which a returning slot is still closed, and it avoids toggling child objects in the middle of activation.

A test should pin down four things: with _cooltime 3 the label runs 3, 2, 1 and the slot opens at 1.5 seconds; a slot deactivated mid-count and reactivated after the end accepts a press again; a second set_cooltime counts from the full length; and a press followed by set_cooltime and a release leaves control unlocked, _b_pressed false and the skill unused. A zero cool time that is open as soon as set_cooltime returns deserves a case too. The set_cooltime and reset_cooltime signatures do not change, so existing calls keep compiling.

@@ -1,10 +1,12 @@
 /*
  * Drives one battle skill button. set_info binds a skill and a slot index, loads the icon from the
  * skill table and atlas, and takes the initial cool time. set_cooltime blocks the button and
- * starts a countdown coroutine that reopens it; reset_cooltime stops that countdown early.
+ * notes the time; Update measures the countdown from there and reopens the button, also when the
+ * slot was hidden in between. reset_cooltime ends the countdown early.
  * Pressing locks input control. Releasing checks the arrow count, unlocks control, hands the skill
- * to mgr_ingame and refreshes the matching HUD slot. While _b_available is false, both press and
- * release return at once.
+ * to mgr_ingame and refreshes the matching HUD slot. While _b_available is false, a press is
+ * ignored and a release only gives back the control that an earlier press still holds. Hiding the
+ * slot gives it back as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     public st_skill _skill = null;
     public UILabel _lbl_cool = null;
+    /// <summary>
+    /// Sweep that is filled to the share of the cool time still left. It may be unassigned, and it
+    /// needs the Filled sprite type in the prefab to have a visible effect.
+    /// </summary>
     public UISprite _spr_cool = null;
 
     public UISprite _spr_icon = null;
@@ -34,8 +40,23 @@
     int _cooltime = 0;
 
     /// <summary>
-    /// Gate for press and release. set_cooltime clears it, and the countdown or reset_cooltime sets
-    /// it again.
+    /// Length of one countdown tick in seconds.
+    /// </summary>
+    const float COOL_TICK = 0.5f;
+
+    /// <summary>
+    /// Time.time at the latest set_cooltime. Only meaningful while _b_available is false.
+    /// </summary>
+    float _t_cool_start = 0.0f;
+
+    /// <summary>
+    /// Tick count last written to the label, or -1 when the label has to be written again.
+    /// </summary>
+    int _cool_shown = -1;
+
+    /// <summary>
+    /// Gate for using the skill. set_cooltime clears it, and the countdown or reset_cooltime sets
+    /// it again. A press held while it is cleared ends without using the skill.
     /// </summary>
     bool _b_available = true;
 
@@ -43,6 +64,9 @@
     TweenPosition _tw_hit_pos = null;
     void Start()
     {
+        // set_cooltime may have been called before Start, so the sweep follows the current state.
+        show_cool_sweep(false == _b_available);
+
         // The tweens are looked up only when an icon sprite is assigned. The scale tween sits on
         // the icon and the position tween on this object.
         if (_spr_icon != null)
@@ -52,10 +76,35 @@
         }
     }
 
-    // Update is called once per frame
+    // Drives a running countdown. After the slot was hidden, the first call catches up with the
+    // time that has passed.
     void Update()
     {
-
+        if (true == _b_available)
+            return;
+
+        refresh_cooltime();
+    }
+
+    // A hidden slot cannot count on getting the release, so a held press ends here.
+    void OnDisable()
+    {
+        cancel_press();
+    }
+
+    /// <summary>
+    /// Ends a held press without using the skill and unlocks control. Without a held press it does
+    /// nothing, so a lock taken elsewhere is left alone.
+    /// </summary>
+    void cancel_press()
+    {
+        if (false == _b_pressed)
+            return;
+
+        _b_pressed = false;
+
+        if (mgr_input.singleton != null)
+            mgr_input.singleton.set_lock_control(false);
     }
 
     public void set_info(st_skill p_skill, int p_slot_inx)
@@ -82,44 +131,58 @@
     }
 
     /// <summary>
-    /// Writes the remaining count on each half-second tick. With _cooltime 3 the label shows 3, 2
-    /// and 1. On the fourth pass the slot turns available, the label hides and its text is set to
-    /// 0, and the loop ends after one more wait. The button therefore opens 1.5 seconds after
-    /// set_cooltime.
-    /// </summary>
-    IEnumerator RefreshData()
-    {
-        bool bLoop = true;
-
-        int _inc = 0;
-        do
-        {
-            if (_cooltime <= _inc)
-            {
-                _b_available = true;
-                _lbl_cool.gameObject.SetActive(false);
-                bLoop = false;
-            }
-
-            _lbl_cool.text = string.Format("{0}", _cooltime - _inc);
-            _inc += 1;
-
-            yield return new WaitForSeconds(0.5f);
-        } while (bLoop);
+    /// Brings the label, the sweep and the gate in line with the time since set_cooltime. With
+    /// _cooltime 3 the label shows 3, 2 and 1 for half a second each, and the button opens 1.5
+    /// seconds after set_cooltime. _cooltime is read on every call, so a new length also applies
+    /// to a countdown that is already running.
+    /// </summary>
+    void refresh_cooltime()
+    {
+        float t_total = _cooltime * COOL_TICK;
+        float t_left = t_total - (Time.time - _t_cool_start);
+
+        if (t_left <= 0.0f)
+        {
+            _lbl_cool.text = "0";
+            reset_cooltime();
+            return;
+        }
+
+        // Rounding up keeps the number of a tick on the label until that tick is over.
+        int tick_left = Mathf.CeilToInt(t_left / COOL_TICK);
+        if (tick_left != _cool_shown)
+        {
+            _cool_shown = tick_left;
+            _lbl_cool.text = string.Format("{0}", tick_left);
+        }
+
+        if (null != _spr_cool)
+            _spr_cool.fillAmount = t_left / t_total;
+    }
+
+    void show_cool_sweep(bool p_show)
+    {
+        if (null != _spr_cool)
+            _spr_cool.gameObject.SetActive(p_show);
     }
     public void reset_cooltime()
     {
         _b_available = true;
         _lbl_cool.gameObject.SetActive(false);
-        // Stopping by name only works because set_cooltime starts the coroutine with the same
-        // string name.
-        StopCoroutine("RefreshData");
+        show_cool_sweep(false);
     }
     public void set_cooltime()
     {
+        // A call during a running countdown starts it over at the full length.
         _b_available = false;
+        _t_cool_start = Time.time;
+        _cool_shown = -1;
+
         _lbl_cool.gameObject.SetActive(true);
-        StartCoroutine("RefreshData");
+        show_cool_sweep(true);
+
+        // Refreshing at once lets a skill without cool time open again within this call.
+        refresh_cooltime();
     }
     public void on_press_apply_skill()
     {
@@ -129,7 +192,8 @@
         if (false == _b_available)
             return;
 
-        // Control stays locked until on_release_apply_skill unlocks it on one of its paths.
+        // Control stays locked until on_release_apply_skill unlocks it on one of its paths, or
+        // until the slot is hidden.
         mgr_input.singleton.set_lock_control(true);
         _b_pressed = true;        
     }
@@ -140,7 +204,14 @@
             return;
 
         if (false == _b_available)
-            return;
+        {
+            // The countdown may have started while the button was held. The skill is not used
+            // then, but control has to come back.
+            cancel_press();
+            return;
+        }
+
+        _b_pressed = false;
 
         info_skill skill_info = table_skill.singleton.find_data((int)_skill._index);
         int arrow_type = (int)skill_info.info_arrow_weapon_type;
